Placing a custom model costs more than it needs to. PositionScaleRectTransform runs for each model, and on the main thread it parses the same scale text three times, moves the model separately for its yaw and its position, and keeps asking the engine for a position it has just assigned. With many models arriving close together, this adds avoidable work to the frames where they appear. Make placement do less redundant transform and parsing work per model. Final position, yaw, scale, ray and line cast behaviour, log texts and the AI manager's placement must stay as they are.

PositionScaleRectTransform is the callback handed to SetCustomModle when a model is loaded, so its cost is paid once per placed object, all of it on the main thread. Most of the work in it is necessary: the coordinate conversion, the casts and the component setup. What is not necessary is the traffic around them. Every go.transform is a call into the engine, every read of position may have to resolve the hierarchy, and every write to position or rotation marks the model and everything under it as changed.

The counts are easy to take from the code. When the model has a yaw and the downward ray hits, the pose is written four times: rotation, converted position, ground height, then the snap above the collider. The world position is read seven times on the way: once for the Linecast, once for the distance, twice to rebuild the vector with groundHeight, once for the downward ray, and twice more to rebuild it for the snap. Nearly all those reads return a value the method has just assigned. When the downward ray misses, the upward ray adds another.

I want the method to hold the model's Transform and its current position in locals, and go to the engine only when something is really being changed or may have changed elsewhere. The yaw can be computed first and applied together with the converted position through SetPositionAndRotation, which turns two hierarchy updates into one. If there is no rotation string, the rotation read from the model is passed back, so the existing orientation stays. In the yaw and downward hit case that leaves three pose writes and a single position read before the Rigidbody is added.

It is tempting to go further and write the position only once, after all the casts. I am not doing that. The collider setup has probably put a collider on the model itself, and if the project synchronises transforms before physics queries, the model's own collider has to be where it is today when the downward and upward rays run. Keeping the write of the ground height before those rays preserves that, at the price of one more update. Dropping a cast is out for the same reason: the upward ray only matters when nothing is below, and that order decides the result.

Two points need a fresh read instead of the tracked value. MathCalc.SetBoxCollider1 receives the transform, and the load-finished event runs handlers I do not control, so either may move the model; the position is therefore read back once after that try block. Later, the CesiumGlobeAnchor may adjust the object when it is added, so the AI manager copy should still take the model's position at that moment, not the one remembered from the casts.

Scale is simpler. With "2" the present code parses the string three times and builds (2, 2, 2); parsing once and multiplying Vector3.one by the result gives the same vector. A malformed string still throws from float.Parse before any scale is set, and a malformed rotation still throws after the scale is applied and before the model is moved.

Take a model whose Linecast hits 12 units away, with a collider below whose transform sits at y = 5. Today y becomes 12, then 35, with X and Z re-read from the engine each time. With the tracked position, y becomes 12, is written, the ray starts from that same point, and y becomes 35. If only an object above is hit, at y = 40, both versions end at 40; if neither ray hits, both stay at 12.

A play mode test should pin those three outcomes, plus a model with an empty rotation string keeping its orientation, and one where a load-finished handler shifts the model and the casts start from the shifted place. It should also check that the AI manager copy sits at the model's position with unit local scale. The method's signature does not change, so passing it as a callback keeps working.

@@ -269,13 +269,16 @@
     {
         Debugger.Log("PositionScaleRectTransform" + cm.LatLngHeight.ToString());
         double3 location = new double3(cm.LatLngHeight.x, cm.LatLngHeight.y, cm.LatLngHeight.z);
+        Transform modelTransform = go.transform;
         // One scale string sets all three axes, so "2" gives (2, 2, 2).
         if (cm != null && !String.IsNullOrEmpty(cm.scale))
-            go.transform.localScale = new Vector3(float.Parse(cm.scale), float.Parse(cm.scale), float.Parse(cm.scale));
-
-        // Only a yaw about Y is applied, and it replaces any existing rotation.
+            modelTransform.localScale = Vector3.one * float.Parse(cm.scale);
+
+        // Only a yaw about Y is applied, and it replaces any existing rotation. It is written
+        // together with the position below, so the hierarchy is updated once for both.
+        Quaternion rotation = modelTransform.rotation;
         if (cm != null && !String.IsNullOrEmpty(cm.rotation))
-            go.transform.rotation = Quaternion.Euler(0, float.Parse(cm.rotation), 0);
+            rotation = Quaternion.Euler(0, float.Parse(cm.rotation), 0);
 
         double3 ecevLocation = new double3(0);
         double3 unityLocation = new double3(0);
@@ -286,12 +289,12 @@
         // Y is the negated elevation instead of the converted Unity Y, so an elevation of 50 puts
         // the model at y = -50 before the casts below adjust it.
         Vector3 position = new Vector3((float)unityLocation.x, -(float)(cm.LatLngHeight.z), (float)unityLocation.z);
-        go.transform.position = position;
+        modelTransform.SetPositionAndRotation(position, rotation);
         try
         {
             // Exceptions from the collider setup or from the load-finished event are logged and
             // placement still continues.
-            Vector3 center = MathCalc.SetBoxCollider1(go.transform, Vector3.zero);
+            Vector3 center = MathCalc.SetBoxCollider1(modelTransform, Vector3.zero);
             Debugger.Log("1111111111111111111111" + center.ToString());
             InformationEventArgs e = new InformationEventArgs();
             e.VisitResult = cm.LatLng;
@@ -308,34 +311,42 @@
         // Transforming the Earth-centred origin (0,0,0) yields the Unity position of the Earth's
         // centre, not of the player.
         double3 playerPos = PlayerCoordinates.Ins.georeference.TransformEarthCenteredEarthFixedPositionToUnity(new double3(0));
+        // The collider setup or a load-finished handler may have moved the model, so its position
+        // is read back once here and tracked in the local variable during the casts.
+        position = modelTransform.position;
         // The line runs from the model toward the Earth's centre; the distance to the first
         // collider becomes the new Y, and it stays 0 if nothing is hit.
-        if (Physics.Linecast(go.transform.position, (float3)playerPos, out hit))
-        {
-            groundHeight = Vector3.Distance(go.transform.position, hit.point);
-        }
-
-        // X and Z are kept. For example, a hit 12 units away gives y = 12.
-        go.transform.position = new Vector3(go.transform.position.x, groundHeight, go.transform.position.z);
+        if (Physics.Linecast(position, (float3)playerPos, out hit))
+        {
+            groundHeight = Vector3.Distance(position, hit.point);
+        }
+
+        // X and Z are kept. For example, a hit 12 units away gives y = 12. The transform is
+        // written before the rays below, so the model's own colliders can follow it.
+        position.y = groundHeight;
+        modelTransform.position = position;
   
 
         // A collider below sets Y to 30 above that collider's transform origin, not above the hit
         // point. Only when nothing is below is an upward ray tried, and that snaps Y to the origin
         // of the object above.
-        if (Physics.Raycast(go.transform.position, Vector3.down, out hit))
+        if (Physics.Raycast(position, Vector3.down, out hit))
         {
             if (hit.collider != null)
             {
-                go.transform.position = new Vector3(go.transform.position.x, hit.transform.position.y + 30, go.transform.position.z);
-                Debugger.Log("down go.transform.localposition:"+ go.transform.localPosition.ToString());
-            }
-        }
-        else if(Physics.Raycast(go.transform.position, Vector3.up, out hit))
+                position.y = hit.transform.position.y + 30;
+                modelTransform.position = position;
+                Debugger.Log("down go.transform.localposition:"+ modelTransform.localPosition.ToString());
+            }
+        }
+        else if(Physics.Raycast(position, Vector3.up, out hit))
         {
             if (hit.collider != null)
             {
-                Debugger.Log("hitGround up:" + hit.transform.position.ToString());
-                go.transform.position = new Vector3(go.transform.position.x, hit.transform.position.y, go.transform.position.z);
+                Vector3 hitPosition = hit.transform.position;
+                Debugger.Log("hitGround up:" + hitPosition.ToString());
+                position.y = hitPosition.y;
+                modelTransform.position = position;
             }
         }
     
@@ -351,8 +362,10 @@
         // The AI manager copy becomes a child placed at the model's position with unit local
         // scale.
         var agent = Instantiate(AIManager);
-        agent.transform.SetParent(go.transform);
-        agent.transform.position = go.transform.position;
-        agent.transform.localScale = Vector3.one;
+        Transform agentTransform = agent.transform;
+        agentTransform.SetParent(modelTransform);
+        // The globe anchor may have adjusted the model, so its position is read afresh here.
+        agentTransform.position = modelTransform.position;
+        agentTransform.localScale = Vector3.one;
     }
 }
